Several lifecycle checks can pass although the behaviour they describe is broken. Missing dialogs and symbols are accepted on any screen, even an empty one or the login. The lifting of an old version lock is checked without showing that a lock survives a restart at all. The refused sync job, the offline stamp and the unsuccessful orders reply lack a check of the state beforehand. Each of these should fail when the app is on the wrong view, loses the lock, or gets its result some other way. No existing check may be dropped or weakened.

The weakness I want to remove is the same in every test here: a check says that something is absent, or that something has happened, but the situation that gives the check its meaning is never established. Assert.DoesNotContain on a screen text is satisfied by an empty string just as well as by the right view without a dialog. That makes these tests quiet in the cases where they should be loud.

The version lock is the clearest case. After the incompatible login and the tap on the store button, the test stores a lock for version 0.9.0, quits, and expects the login view at the next start. An app that never keeps any lock across a restart also starts with the login view, so the final check passes for it too. What is missing is the opposite half: with the lock just obtained from the real login, quitting and starting again has to give IncompatibleAppVersionView, and its button has to open the store page again.

With an app that forgets its lock, the present lines see "== LoginView ==" at the last start and accept it. Under the new lines the first restart returns the same "== LoginView ==", and the check for "== IncompatibleAppVersionView ==" fails there. With an app that keeps the lock, the first restart passes, and the existing lines then show that the lock for 0.9.0 is lifted. I put the restart before the 0.9.0 lock is stored, because afterwards the stored version is no longer the installed one.

The update announcement has the second form of the problem. After resuming, and again after a restart with the PIN, the test only asks that "-- dialog" is missing. Suppose the PIN entry leaves the app on the login: the screen starts with "== LoginView ==", contains no dialog, and the present check passes. I want the title of the view that is in front after resuming, and I want the same title after the restart. Then the login screen in this example fails, because it does not contain the remembered title.

I could write the title of the order list into the tests as a literal. No line I am working on spells it, and guessing it would be worse than deriving it, so I take the title line from a screen that the test has already reached. The screens whose beginnings are checked start with "== ", so a small helper picks the first line with that prefix and fails if there is none. It also refuses the login and the incompatible-version view, since remembering one of those would make the later comparison worthless.

The second helper joins the two halves: the title must be on the screen and the text must not. I use Contains for the title and not StartsWith, because the output of a command probably carries further lines, such as the opened address, and I do not want to rely on their position. Keeping both halves in one method makes it hard to write the absence check alone by habit.

In the sync job test the driver is switched off, the dialog about the unavailable refresh is expected, and the driver is switched on again. Nothing checks that the job really was not scheduled. An app that shows the dialog and schedules the job anyway passes this part today. I add that the list of scheduled jobs holds no job with the JobTag of SyncDataJob at that point. The list is static, so I assume that a new TestPhone starts with it empty; that still has to be checked, and if it does not hold, this check exposes a leak between tests.

The order of these lines matters. The driver is switched on before the first assertion, probably so that a failure does not leave it off for the next test. My title helper asserts as well, so I only keep the output of the OK button at first and examine it after the driver is back on.

Later in the same test the stamp for B-200 is added at the backend, and the test immediately checks that "<OrderListBlueStop>" is not yet on the screen. Then it runs the jobs and waits 500 before expecting the symbol. If the app happened to refresh by itself shortly after the stamp, the immediate check would be too early to notice, and the final one would credit the job. I let the same 500 pass without the job and check the absence after it, on the order view. A refresh that the login has started could still be under way and pick up the stamp, so I also wait once before adding it, and use that screen to catch a late dialog. The cost is two short waits in one test.

For the offline stamp, the stop symbol and the arrow should be absent before the tap, otherwise finding them after resuming says little. I check both on the screen before going offline, and I expect the arrow after resuming too, not only after the restart. Once online, the present check only wants the arrow gone, which a blank screen satisfies. The new lines want the order view, no arrow, and the stop symbol still there. Because the name of the test speaks of sending once, I go through the background one more time and require that the backend still holds a single work interval for B-200.

The last test builds the exception directly from backend.GetOrders().Result and then looks for the alert. If fetching the orders already raised that alert itself, the test would still pass and say nothing about the call to the reporting service. I fetch the reply first, check that the text is not on the screen, and only then make the call. Here the title is not needed, because the very next assertion demands the same text, so the absence cannot be a matter of an empty screen for long.

I leave the fixed waits that end in a positive check as they are. Replacing them with a loop that waits for a condition would accept slower behaviour than today, and that is a different question from the one here. All present assertions keep their expected texts; the changes only add conditions around them. Nothing outside the tests has to change, and if one of the stricter checks does fail, it points at the app or the test phone and not at a guess in the test.

@@ -8,12 +8,33 @@
 /// <summary>Incompatible and optional app versions, the background refresh job, data across background and restart, error alerts.</summary>
 public class LifecycleTests
 {
+    /// <summary>The title line of the view in front, to recognise it on later screens; it must be a view behind the login.</summary>
+    private static string TitleOf(string screen)
+    {
+        string title = screen.Split('\n').First(line => line.StartsWith("== "));
+        Assert.NotEqual("== LoginView ==", title);
+        Assert.NotEqual("== IncompatibleAppVersionView ==", title);
+        return title;
+    }
+
+    /// <summary>The text is missing although the view with this title is in front; an empty or foreign screen proves nothing.</summary>
+    private static void AssertMissing(string text, string title, string screen)
+    {
+        Assert.Contains(title, screen);
+        Assert.DoesNotContain(text, screen);
+    }
+
     [Fact]
     public void AnIncompatibleVersionKeepsTheStorePageOpenUntilTheAppsVersionChanges()
     {
         using var phone = new TestPhone(data => { data["lowestAppVersion"] = "2.0.0"; data["serverVersion"] = "2.1.0"; });
         phone.Start();
         Assert.StartsWith("== IncompatibleAppVersionView ==", phone.LogIn("anna", "Sommer2024"));
+        Assert.Contains("-> opened " + NMResources.GetString("googleplay_url"), phone.Do("tap confirmButton"));
+
+        // the lock outlives a restart of the same version; without this, the check below would pass with no lock at all
+        phone.Device.Quit();
+        Assert.StartsWith("== IncompatibleAppVersionView ==", phone.Start());
         Assert.Contains("-> opened " + NMResources.GetString("googleplay_url"), phone.Do("tap confirmButton"));
 
         // a lock stored while version 0.9.0 was installed is lifted when 1.0.0 starts
@@ -32,10 +53,14 @@
         Assert.Contains("-> opened https://play.google.com/store/apps/details?id=solrevel.droid", phone.Do("button Aktualisieren"));
 
         phone.Do("home");
-        Assert.DoesNotContain("-- dialog", phone.Do("resume"));
+        string resumed = phone.Do("resume");
+        string orders = TitleOf(resumed);
+        AssertMissing("-- dialog", orders, resumed);
+
+        // the restarted app is back on the same view, not held up at the login
         phone.Device.Quit();
         phone.Start();
-        Assert.DoesNotContain("-- dialog", phone.EnterPin("enter", "1234"));
+        AssertMissing("-- dialog", orders, phone.EnterPin("enter", "1234"));
     }
 
     [Fact]
@@ -45,9 +70,13 @@
         phone.Do("jobdriver off");
         phone.Start();
         string screen = phone.LogInWithPin();
-        phone.Do("button OK");
+        string dismissed = phone.Do("button OK");
         phone.Do("jobdriver on");
         Assert.Contains("-- dialog: Hintergrundaktualisierung nicht verfügbar --", screen);
+        string orders = TitleOf(dismissed);
+
+        // the dialog told the truth: there is no job yet
+        Assert.DoesNotContain(Android.StandIn.Jobs.ScheduledJobs, job => job.Tag == Solrevel.Droid.SyncDataJob.JobTag);
 
         // back in the foreground, however long the app was away, the job is scheduled
         phone.Do("home");
@@ -59,11 +88,12 @@
 
         phone.Device.Quit();
         phone.Start();
-        Assert.DoesNotContain("-- dialog", phone.EnterPin("enter", "1234"));
+        AssertMissing("-- dialog", orders, phone.EnterPin("enter", "1234"));
+        AssertMissing("-- dialog", orders, phone.Do("wait 500")); // a refresh begun by the login is over, too
 
-        // the same user stamps B-200 elsewhere; the job brings it to the screen
+        // the same user stamps B-200 elsewhere; the job, and nothing before it, brings it to the screen
         Mvx.Resolve<IBackendService>().AddStamp(new AddStampRequestFURLE(new Order { OrderId = "B-200" }, true, DateTime.UtcNow)).Wait();
-        Assert.DoesNotContain("<OrderListBlueStop>", phone.Device.Screen);
+        AssertMissing("<OrderListBlueStop>", orders, phone.Do("wait 500"));
         Assert.DoesNotContain("!!", phone.Do("runjobs"));
         Assert.Contains("<OrderListBlueStop>", phone.Do("wait 500")); // the job works on a thread of its own
     }
@@ -74,6 +104,11 @@
         using var phone = new TestPhone();
         phone.Start();
         phone.LogInWithPin();
+
+        // neither the running order nor the pending stamp is there before the tap
+        string orders = TitleOf(phone.Device.Screen);
+        AssertMissing("<OrderListBlueStop>", orders, phone.Device.Screen);
+        AssertMissing("↑", orders, phone.Device.Screen);
 
         phone.Do("offline");
         phone.Do("tap startTimerImage 0");
@@ -86,8 +121,17 @@
 
         Assert.Contains("<OrderListBlueStop>", resumed);
         Assert.Contains("<OrderListBlueStop>", restarted);
+        Assert.Contains("↑", resumed);
         Assert.Contains(" | ↑ <unselected_date_item>", restarted);
-        Assert.DoesNotContain("↑", phone.Do("wait 500"));
+        string sent = phone.Do("wait 500");
+        AssertMissing("↑", orders, sent);
+        Assert.Contains("<OrderListBlueStop>", sent);
+        Assert.Single(TestPhone.OrderOfTodayAtTheBackend("B-200").WorkIntervals);
+
+        // another trip through the background sends nothing a second time
+        phone.Do("home");
+        phone.Do("resume");
+        AssertMissing("↑", orders, phone.Do("wait 500"));
         Assert.Single(TestPhone.OrderOfTodayAtTheBackend("B-200").WorkIntervals);
     }
 
@@ -108,7 +152,11 @@
         var backend = Mvx.Resolve<IBackendService>();
         var reports = Mvx.Resolve<IExceptionReportingService>();
         login.DoLogin("dora", "Nebel2024").Wait();
-        reports.ShowGetOrdersResultUnsuccessfulExceptionAlert(new GetOrdersUnsuccessfulException(backend.GetOrders().Result));
+        var reply = backend.GetOrders().Result;
+
+        // the reply alone raises no alert, so the one below comes from the service
+        Assert.DoesNotContain("Die Aufträge konnten nicht geladen werden", phone.Do("wait 1"));
+        reports.ShowGetOrdersResultUnsuccessfulExceptionAlert(new GetOrdersUnsuccessfulException(reply));
         Assert.Contains("-- dialog: Fehler --\nDie Aufträge konnten nicht geladen werden: Wartungsarbeiten bis 18 Uhr", phone.Do("wait 1"));
     }
 }
